The array operator block shrinks below its empty size of 350 by 40 when a narrow or low block is dropped into its parameter slot. It should never get smaller than when empty, and a low parameter should sit vertically centred. Larger parameters should lay out as today.

UpdateLayout resets the block to baseWidth by 40 with LhsParameterWidth at defaultLhs, then overwrites all three as soon as the parameter slot holds a block. The new values come straight from the child: 300 plus its width, 10 plus its height, and its truncated width. Nothing compares them with the reset values, so the empty size works as a starting point but not as a minimum. Filling the slot can therefore make the block smaller than leaving it empty.

Take a child 30 wide and 20 high. Today the block becomes 330 by 30 and LhsParameterWidth drops to 30. With the floor in place it stays 350 by 40 and LhsParameterWidth stays 50. A child 120 wide and 40 high gives 420 by 50 and a parameter width of 120 both before and after. How small a real parameter block gets still has to be checked, but the arithmetic should not depend on that.

I put the lower bound on the child's width instead of on Width alone. Width and LhsParameterWidth are both derived from that number, and bounding only the total would leave a 350 wide block reporting a 30 wide parameter area. Since 300 plus defaultLhs is the base width, one bound covers both. For the height I can compare against Height itself, which has just been reset to 40. The truncation of LhsParameterWidth stays, and its summary needs to mention the minimum.

The vertical position has to follow. A fixed offset of 5 leaves equal margins only while the block is exactly 10 higher than the child. In a 40 high block, a 20 high child would have 5 above and 15 below. Halving the spare height gives 10 for that child and still gives 5 for any child 30 or higher. A test should pin the small child, one exactly 50 by 30, and a larger one, checking size, LhsParameterWidth and the child's Top. It should also empty the slot again and expect 350 by 40 when the right-hand slot is empty.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Starts at defaultLhs (50); UpdateLayout sets it to the parameter child's width, truncated to
-    /// a whole number.
+    /// a whole number and never below defaultLhs.
     /// </summary>
     public static readonly DependencyProperty LhsParameterWidthProperty =
         DependencyProperty.Register("LhsParameterWidth", typeof(double), typeof(ArrayOperator), new PropertyMetadata(defaultLhs));
@@ -152,21 +152,24 @@
         var node1 = node.Children[1].ToBlockNode();
 
         // Size is reset before measuring so an emptied parameter slot returns the block to 350 by
-        // 40.
+        // 40. This is also the smallest size the block may have with a parameter child.
         Width = baseWidth;
         Height = 40;
         LhsParameterWidth = defaultLhs;
 
         if (node0.Block != null)
         {
-            // 300 plus the child's width: a 50 wide child gives 350, the base width, and a 120
-            // wide child gives 420.
-            Width = (300) + node0.Block.CalcWidth(node0);
-            Height = 10 + node0.Block.CalcHeight(node0);
+            // 300 plus the child's width, counted as at least defaultLhs: a child up to 50 wide
+            // gives 350, the base width, and a 120 wide child gives 420.
+            var parameterWidth = Math.Max(defaultLhs, node0.Block.CalcWidth(node0));
+            var parameterHeight = node0.Block.CalcHeight(node0);
+            Width = 300 + parameterWidth;
+            Height = Math.Max(Height, 10 + parameterHeight);
             node0.Block.Left = Left + connectPoint;
-            node0.Block.Top = Top + 5;
+            // 5 below the top for a child 30 or higher; a lower child is centred in the block.
+            node0.Block.Top = Top + ((Height - parameterHeight) / 2);
 
-            LhsParameterWidth = (int)node0.Block.CalcWidth(node0);
+            LhsParameterWidth = (int)parameterWidth;
         }
 
         if (node1.Block != null)
